Setting a camera frame's layer by name moves only the camera. Modules already in the frame stay on their previous layer, so the camera and its modules can end up on different layers, which matters wherever culling masks separate frames. Callers should be able to ask for the existing modules to move too. Calls written as they are today must behave exactly as before, and an unknown layer name must leave modules alone.

SetLayerFromLayerName resolves the name with LayerMask.NameToLayer, stores the result in _cameraLayer and applies it recursively to the camera's GameObject. Modules already in the frame are left out, and the comment in the method says so. That makes the outcome depend on call order: a module that joined the frame before the layer was named sits on the old layer while the camera has moved on. RacerView sets the layer from its frame tag right after setting a camera, and CameraManager removes a frame's CameraLayer from another camera's culling mask, so layers really are used to keep frames apart. Cinemachine also has its brain consider only virtual cameras on layers in its camera's culling mask, so a module left behind can be ignored by its own brain or picked up by another one.

I make this an option rather than a new default. The present comment describes leaving the modules as known behaviour, and some rig may rely on having its own layer, so moving modules for everyone would change results without anyone asking. An optional parameter, includeModules, defaulting to false keeps the one-argument call compiling and doing what it does now. The alternative is for callers to loop over the modules through GetCameraModuleAtIndex and relayer each one, but that spreads the frame's layer handling over its users. The one source form an optional parameter can break is passing the method as a delegate taking a single string; I still have to check that nobody does that, though it is probably unused.

Take a module on layer 0 and a name that resolves to 8. Today _cameraLayer becomes 8, the camera's hierarchy moves to 8 and the module stays on 0. With the default argument that remains the result. With includeModules set to true, the module and its children go to 8 as well, so camera and module agree.

An unknown name needs care, because NameToLayer returns -1. Today that -1 is stored and handed to the camera, and I leave that path alone. For the modules I only go ahead when the resolved layer is zero or higher, so a mistyped name with includeModules true leaves each module on the layer it had. The loop itself lives in a small private helper, which treats a missing list as empty and skips null entries, including modules Unity has already destroyed. The comment in the method has to change too, since its claim that only the camera is relayered stops being true for every call.

Tests should pin down four things: the one-argument call moves the camera and not an existing module; passing true moves every module including its child objects; passing true with no camera set still moves the modules, as their step does not depend on the camera; and an unknown name with true leaves module layers unchanged while CameraLayer reports -1.

@@ -207,11 +207,20 @@
             }
         }
 
-        public void SetLayerFromLayerName(string layerName)
-        {
-            // NameToLayer returns -1 for an unknown layer name. Modules already added keep their
-            // layer; only the camera is relayered here.
+        /// <summary>
+        /// Changes the frame's layer and moves the camera and its children to it. Modules already
+        /// in the frame keep the layer they have unless includeModules is true, in which case they
+        /// and their children move as well. An unknown layer name never moves the modules.
+        /// </summary>
+        public void SetLayerFromLayerName(string layerName, bool includeModules = false)
+        {
+            // NameToLayer returns -1 for an unknown layer name.
             _cameraLayer = LayerMask.NameToLayer(layerName);
+            if (includeModules && _cameraLayer >= 0)
+            {
+                ApplyLayerToCameraModules();
+            }
+
             if (_camera != null)
             {
                 _camera.gameObject.SetLayerRecursively(_cameraLayer);
@@ -375,6 +384,19 @@
             }
         }
 
+        void ApplyLayerToCameraModules()
+        {
+            int modulesCount = _cameraModules == null ? 0 : _cameraModules.Count;
+            for (int cameraModuleIndex = 0; cameraModuleIndex < modulesCount; cameraModuleIndex++)
+            {
+                ICameraModule cameraModule = _cameraModules[cameraModuleIndex];
+                if (cameraModule != null)
+                {
+                    cameraModule.gameObject.SetLayerRecursively(_cameraLayer);
+                }
+            }
+        }
+
         void EnableCameraModule(ICameraModule cameraModule, bool enable)
         {
             cameraModule.enabled = enable;
